Searching events costs more than it should when many cameras and several management servers are selected. Matching items to servers goes through the full item list again for every server and prepares the same hostnames each time. A search cancelled while events are being fetched still converts everything it received, only to throw it away.

Matching effort should grow with items plus servers, not their product, and conversion should stop once the search is cancelled. Matching rules and delivered results must stay the same. An item lacking a server identity should still fail the search, before any fetching starts.

Search first builds the list of selected servers that have a ServerId, then loops over them. For each server it filters the whole items sequence with a predicate that lowercases and trims the item's hostname, and also lowercases and trims the server's hostname. The server side of that comparison is constant for the whole pass, yet it is recomputed for every item, and the item side is recomputed for every server. The cost is therefore the product of the two counts, with several short-lived strings per comparison.

With 3 servers and 200 items the predicate runs 600 times and normalizes a hostname 1200 times. If I group the items by normalized hostname once, the same input needs 200 normalizations for the items and 3 for the servers, 203 in all, and each server then does a single lookup. The item sequence is also enumerated once instead of three times, which helps further if whatever supplies it is lazy.

I want ToLookup rather than a dictionary, because several items normally share a host, and indexing a lookup with an absent key gives an empty sequence, just as the filter gives no matches for such a server. A lookup also keeps source order within each group, so the items for a server come out in the order they have now. Two selected servers with the same hostname would each still receive all the matching items. I considered an ordinal case-insensitive comparer as the cheaper way to compare names, but it is not strictly equivalent to culture-sensitive ToLower followed by equality. Keeping ToLower().Trim() as the key in one small helper leaves matching exactly as it is: an item on " NVR-01 " and a server named "nvr-01" both reduce to "nvr-01" and match before and after.

Building the lookup up front brings one subtlety. Today the items are not touched at all when no server qualifies, because the loop body never runs. An eager lookup would enumerate them anyway, and would fail on an item without a ServerId in a case that passes quietly now. Returning early on an empty server list avoids that, and skips pointless work as well. When there are servers, such an item still throws, but now before the first task is created rather than possibly after some have started, which I think is the better moment.

The second waste is in conversion. Once fetchedData is non-null, the code calls Create and materializes the complete list, and only then looks at the cancellation token. If 500 events arrive and the user cancels during the fetch, all 500 go through conversion and the result is discarded. Checking the token together with the null test means Create is not called at all in that case. One consequence is that an exception Create would have raised for a search already cancelled no longer occurs, which seems right for data nobody will receive.

Cancellation can also arrive halfway through conversion. Wrapping the sequence in TakeWhile on the token lets the enumeration stop there. This only saves work if Create yields its results lazily, which I still have to check; if it returns a finished collection, the extra step is a cheap pass over it and nothing else changes. The existing check before sending has to stay, because a list cut short must not be delivered. A token never goes back to uncancelled, so any truncated list is certain to be caught there. The comment above that check describes the old behaviour and needs rewriting.

I also thought about fetching all cameras of a server in one request, since the tasks are created per camera. That could save round trips, but it would change how results are grouped and when they arrive, so I leave it alone. The plugin that constructs this definition is unaffected, as the constructor does not change.

Tests should pin down matching across case and surrounding spaces, a server with no items, two servers sharing a hostname, and an empty server list with items that are never enumerated. For cancellation, a provider that cancels the token while fetching should lead to no call to Create, and a lazy creator that cancels after a few results should stop being enumerated and deliver nothing.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Brings a hostname to the form in which servers and items are matched.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            return hostname.ToLower().Trim();
+        }
+
+        /// <summary>
         /// Perform search
         /// </summary>
         protected override void Search(Guid sessionId, DateTime @from, DateTime to, IEnumerable<Item> items,
@@ -55,14 +63,20 @@
             // Servers without a ServerId are skipped because their hostname is needed to match
             // items.
             var servers = _selectedServersProvider.Get(SearchCriteria).Where(x=>x.ServerId != null).ToList();
+            // Without servers there is nothing to match, so the items are left untouched.
+            if (servers.Count == 0)
+            {
+                return;
+            }
+
+            // Group the items by hostname once, so that each server finds its own items without
+            // going through the whole item list again.
+            var itemsByHostname = items.ToLookup(i => NormalizeHostname(i.FQID.ServerId.ServerHostname));
             var tasks = new List<Task>();
             foreach (var server in servers)
             {
                 // Extract items that should be included in the search on this specific server.
-                var itemsOnServer =
-                    items.Where(i =>
-                        i.FQID.ServerId.ServerHostname.ToLower().Trim() ==
-                        server.ServerId.ServerHostname.ToLower().Trim());
+                var itemsOnServer = itemsByHostname[NormalizeHostname(server.ServerId.ServerHostname)];
 
                 // For each items, create a Task that searches for data
                 var searchTasks = itemsOnServer.Select(camera => Task.Factory.StartNew(() =>
@@ -95,12 +109,16 @@
                 FireErrorOccurredEvent(sessionId, new Platform.Search.Errors.InvalidFilterSearchError(e.FilterName, e.FilterValue));
             }
 
-            // Search for events and transform them to SearchResultData type
-            if (fetchedData != null)
+            // Search for events and transform them to SearchResultData type, unless the search was
+            // cancelled while the events were being fetched.
+            if (fetchedData != null && !cancellationToken.IsCancellationRequested)
             {
-                var searchResults = _searchResultDataCreator.Create(fetchedData, cameras, managementServerSettings).ToList();
-                // Cancellation is checked only before sending, so a cancelled search may still
-                // fetch and convert data but never delivers it.
+                // Stop converting as soon as the search is cancelled.
+                var searchResults = _searchResultDataCreator.Create(fetchedData, cameras, managementServerSettings)
+                    .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
+                    .ToList();
+                // Cancellation is checked again before sending, so a list that was cut short is
+                // never delivered.
                 if (!cancellationToken.IsCancellationRequested && searchResults.Count != 0)
                 {
                     // Send results back to Smart Client
